The parameterless page refresh never reloads page content. It always reruns the base class's empty default load, so a refresh command wired to it only touches the wrapper's bookkeeping and never reloads the page's data. The gallery page's refresh command calls it. A page that loaded its data with its own work, subject and custom values should have the parameterless refresh run that same work again. That includes the offline action when the load came through the two-argument refresh. Pages that want the old empty refresh need a way to turn this off or to forget the load.

Today the base view model has two ways to start a load. The protected parameterless InitializeLoadDataAsync hands LoadServicesAsync to CommonServices. The public overload hands over whatever func, subject and customValues a derived class supplies. LoadServicesAsync completes at once with Task.FromResult(false). The parameterless RefreshPageContentAsync is a one-liner that awaits the protected InitializeLoadDataAsync. So a refresh through it always runs the empty default load, whatever the page actually loaded.

I know the gallery page builds its RefreshPageCommand on this parameterless refresh. Other pages, such as the web page view model, load through the public overload with their own lambda and a subject string. For a page like that, pull-to-refresh on the parameterless path goes through the CommonServices wrapper, which probably refreshes the connectivity flags. It never calls the page's own loader again. The override point is also thin. LoadServicesAsync is not virtual, so a derived class cannot plug its work into the default path. It would have to override RefreshPageContentAsync and repeat the arguments it already gave once.

The fix I want is for the base class to remember the most recent page-specific load and have the parameterless refresh run it again. Remembering belongs here, because every page-specific load already funnels through the public overload or the two-argument refresh. I considered making LoadServicesAsync virtual instead. The constructor starts the default load without await before any derived constructor body has run, so a virtual override would run against a half-built object. That would change startup behaviour for every page. Remembering what a derived class explicitly passed avoids that and leaves the constructor's load alone.

I keep four pieces of state: lastLoadFunc, lastLoadSubject, lastLoadCustomValues and lastNoNetworkAction. A private RememberLoad sets all four together, so no stale subject or offline action survives from an older load. The public InitializeLoadDataAsync overload remembers func, subject and customValues with no offline action, then runs the load. The two-argument refresh remembers func and its noNetworkAction with a null subject and null custom values, which matches what it passes to the wrapper today. The protected parameterless InitializeLoadDataAsync remembers nothing. Otherwise the constructor's unawaited default load could race a derived constructor's real load and overwrite it.

The actual call into CommonServices moves into a private RunLoadAsync. The public overload remembers and then delegates to it. The repeating refresh calls RunLoadAsync directly, so repeating a load does not re-record it. The two-argument refresh calls RememberLoad with its action and then RunLoadAsync. It no longer goes through the public overload, which would first record a null action. The wrapper still receives this, func, null and null, as it does now.

The offline check after the two-argument refresh moves into a small private helper, InvokeIfNotConnected. The repeating path needs the same check after it reloads. The helper keeps the present semantics. NetworkConnectivity.IsConnected() is consulted after the load finishes, and a null action is skipped with the null-conditional invoke. I move the existing comment about the check running after loading into the helper and word it in terms of the load rather than func.

The parameterless refresh becomes a real method. It reads lastLoadFunc into a local. If RepeatLastLoadOnRefresh is false or nothing is remembered, it awaits the protected InitializeLoadDataAsync exactly as now and returns. Otherwise it captures lastNoNetworkAction before awaiting, runs the remembered func with the remembered subject and custom values, and then runs the offline check with the captured action. Capturing before the await matters. Another load started while this one is in flight should not swap the action this refresh acts on. It stays virtual, so existing overrides in derived classes keep working untouched.

The opt-out is a bindable RepeatLastLoadOnRefresh property, default true, backed by a field with an initializer. Field initializers run before the base constructor body, so the value is in place before the first load starts. It uses SetProperty like every other property in the class. I also add a public ClearLastLoad that resets all four remembered values. A page can then drop a load that should not repeat, such as a one-off action, without switching the feature off for good.

Take a page that calls InitializeLoadDataAsync with a lambda around GetNewsFeedAsync(articleCode) and the subject "WebPageViewModel", and later calls RefreshPageContentAsync(). Today the refresh hands LoadServicesAsync to CommonServices and returns with no article reloaded. Afterwards the refresh hands the same lambda and the subject "WebPageViewModel" to CommonServices, with null custom values, so the article is fetched again. A page that only ever relied on the constructor's load still gets the empty default load, because lastLoadFunc stays null. The same holds for a page that sets RepeatLastLoadOnRefresh to false.

Now a page calls RefreshPageContentAsync(loadShows, showOfflineNotice) while offline, then later calls RefreshPageContentAsync() while still offline. Today the second call runs the empty load and never calls showOfflineNotice. Afterwards it reruns loadShows through the wrapper and then calls showOfflineNotice, because IsConnected() returns false after the load. If the device is back online, the action is skipped, as it is for the two-argument call.

For edge cases, passing a null func to the public overload records null. The parameterless refresh then falls back to the default load instead of handing null to the wrapper a second time. Custom value dictionaries are remembered by reference, so if a page mutates its dictionary after loading, a repeat sees the mutated contents. I think that is acceptable and cheaper than copying. The comments on the header, on LoadServicesAsync, on the protected initializer, on the new overload and on the two-argument refresh all get updated. They need to say what is remembered and when the fallback applies, so none of them is left describing the old behaviour.

A behaviour change callers will notice is that the gallery page's refresh command now reruns whatever the gallery last loaded through the overload, if anything. That is the point of the change, but its loader will then run more often. I should probably check that its load is safe to repeat, for example that it replaces collections rather than appending to them. The two-argument refresh and the public overload give the wrapper exactly the arguments they give today.

A test should pin down several cases. A fresh view model's parameterless refresh runs only the default load. After the overload is called with a func, subject and custom values, the refresh passes those same three to the wrapper. After the two-argument refresh, a repeat invokes the remembered action only when offline. After RepeatLastLoadOnRefresh is set to false or ClearLastLoad is called, the refresh reverts to the default load. The constructor's own load must never become the remembered one, even when a derived constructor starts its own load right after it.

@@ -3,7 +3,8 @@
  * from Settings, and bindable footer and connectivity flags. Loading goes through
  * CommonServices.InitializeLoadDataAsync, which receives the view model and the work to run. The
  * constructor starts this at once with LoadServicesAsync. Derived classes pass their own work
- * through the public overload or a refresh.
+ * through the public overload or a refresh; the most recent such work is remembered, and the
+ * parameterless refresh runs it again unless RepeatLastLoadOnRefresh is turned off.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,27 @@
         /// </summary>
         CommonServices commonServices;
 
+        /// <summary>
+        /// The most recent page-specific load passed through the public overload or a refresh,
+        /// with its subject, custom values and offline action. Null until a derived class passes
+        /// its own work; the constructor's default load is never remembered.
+        /// </summary>
+        Func<Task> lastLoadFunc;
+        string lastLoadSubject;
+        Dictionary<string, string> lastLoadCustomValues;
+        Action lastNoNetworkAction;
+
+        bool repeatLastLoadOnRefresh = true;
+        /// <summary>
+        /// When true (the default), the parameterless refresh runs the remembered load again.
+        /// When false, it runs only the empty default load.
+        /// </summary>
+        public bool RepeatLastLoadOnRefresh
+        {
+            get => repeatLastLoadOnRefresh;
+            set => SetProperty(ref repeatLastLoadOnRefresh, value);
+        }
+
         public bool isSignInPage = false;
 
         bool isFooterVisible;
@@ -97,13 +119,40 @@
             InitializeLoadDataAsync();
         }
 
+        /// <summary>
+        /// Runs the default LoadServicesAsync load. It is not remembered, so it never replaces a
+        /// page-specific load that a refresh would repeat.
+        /// </summary>
         protected async Task InitializeLoadDataAsync()
         {
             await commonServices
                 .InitializeLoadDataAsync(this, LoadServicesAsync);
         }
 
+        /// <summary>
+        /// Runs func through CommonServices and remembers it, with subject and customValues, for the
+        /// parameterless refresh.
+        /// </summary>
         public async Task InitializeLoadDataAsync(Func<Task> func, string subject = null, Dictionary<string, string> customValues = null)
+        {
+            RememberLoad(func, subject, customValues, null);
+            await RunLoadAsync(func, subject, customValues);
+        }
+
+        /// <summary>
+        /// Forgets the remembered load, so the next parameterless refresh runs the default load.
+        /// </summary>
+        public void ClearLastLoad() => RememberLoad(null, null, null, null);
+
+        void RememberLoad(Func<Task> func, string subject, Dictionary<string, string> customValues, Action noNetworkAction)
+        {
+            lastLoadFunc = func;
+            lastLoadSubject = subject;
+            lastLoadCustomValues = customValues;
+            lastNoNetworkAction = noNetworkAction;
+        }
+
+        async Task RunLoadAsync(Func<Task> func, string subject, Dictionary<string, string> customValues)
         {
             await commonServices
                 .InitializeLoadDataAsync(this, func, subject, customValues);
@@ -111,21 +160,43 @@
 
         /// <summary>
         /// Completes at once without loading anything, so the load started by the constructor does
-        /// no page-specific work.
+        /// no page-specific work. The parameterless refresh also falls back to it when no load is
+        /// remembered or RepeatLastLoadOnRefresh is false.
         /// </summary>
         public async Task LoadServicesAsync() => await Task.FromResult(false);
 
-        public virtual async Task RefreshPageContentAsync() =>
-            await InitializeLoadDataAsync();
+        /// <summary>
+        /// Runs the remembered load again, with its subject, custom values and offline action, when
+        /// RepeatLastLoadOnRefresh is true and a load is remembered; otherwise runs the default load.
+        /// </summary>
+        public virtual async Task RefreshPageContentAsync()
+        {
+            var func = lastLoadFunc;
+            if (!RepeatLastLoadOnRefresh || func == null)
+            {
+                await InitializeLoadDataAsync();
+                return;
+            }
+            var noNetworkAction = lastNoNetworkAction;
+            await RunLoadAsync(func, lastLoadSubject, lastLoadCustomValues);
+            InvokeIfNotConnected(noNetworkAction);
+        }
 
         /// <summary>
         /// The connectivity check runs only after func has finished. A null noNetworkAction is
-        /// skipped.
+        /// skipped. func and noNetworkAction are remembered, without a subject or custom values,
+        /// for the parameterless refresh.
         /// </summary>
         public virtual async Task RefreshPageContentAsync(Func<Task> func, Action noNetworkAction = null)
         {
-            await InitializeLoadDataAsync(func);
-            // The check runs after loading, so noNetworkAction runs even when func has already
+            RememberLoad(func, null, null, noNetworkAction);
+            await RunLoadAsync(func, null, null);
+            InvokeIfNotConnected(noNetworkAction);
+        }
+
+        void InvokeIfNotConnected(Action noNetworkAction)
+        {
+            // The check runs after loading, so noNetworkAction runs even when the load has already
             // gone through the wrapper while the device was offline.
             if (!NetworkConnectivity.IsConnected())
             {
